The caption table only works one way: from an enum value or a position to a caption. Code that holds a caption, or a saved identification string made of a caption, an underscore and a key, has to walk the positions and compare text. We want to resolve a caption to its enum value or its position, and an identification string to its enum value and key, with a clear "not found" answer. Since this relies on unambiguous captions, a duplicate caption, or one containing an underscore, must fail when the table is built. Existing lookups stay unchanged.

The table is a single dictionary, `_dicDispID`, keyed by `DisplaySettingNodeID` with the caption as the value. That is the right shape for asking what a group is called, but it gives no direct way to ask which group a given caption belongs to. `T_DISP_OPT_CS_WRAP` compares a member name against one position after another, and `DisplaySettingFileManager` builds strings from a caption, an underscore and a key. Anyone who wants to go from such a string back to an enum value has to write a search of their own.

A reverse lookup only makes sense if captions are unique, and the constructor already means to guarantee that. After the last assignment it collects the names in `_lstRedundant` and, when a name is already there, calls `string.Format` with a message saying that an ID's name must be unique. The result of that call is discarded. Nothing is thrown, shown or stored, so the check detects a duplicate and then carries on as if it had not.

Suppose somebody gives `SLFK_RESULT_LOAD` the caption "Water Surface", which `WATER_SURFACE` already has. With the present loop, the second occurrence makes `Contains` return true, the message is formatted and dropped, and the name goes into the list a second time. The constructor finishes normally with two groups sharing one caption. A reverse lookup on top of that would have to pick one of the two arbitrarily.

So the uniqueness check and the reverse table belong together. I replace the list with a second dictionary, `_dicNameID`, which maps each caption to its enum value and is filled in the same loop that does the checking. `ContainsKey` on that dictionary answers the question that `_lstRedundant.Contains` answers today, without scanning a list for every name, and the loop leaves behind something useful instead of a throwaway list.

When a duplicate turns up, the constructor throws an `InvalidOperationException` carrying the existing message text. I considered keeping the first or the last entry silently, but that would hide a mistake made in the source, and the wording of the message already says that the situation is not allowed. With the example above, the first use of the table now fails and names "Water Surface", so the mistake cannot go unnoticed.

Identification strings need one more rule. The caption and the key are joined by an underscore, and a key may well contain underscores itself. If I split at the first underscore, the result is unambiguous only as long as no caption contains one. "Water Surface" and "Solifluk Result Load" satisfy that, and the other captions probably do too, but the whole table has to be read through once for both rules. I make the rule explicit by having the constructor reject a caption that contains the separator, in the same loop and with the same exception type.

An alternative would be to try every caption as a prefix and take the longest match. That would tolerate underscores in captions, but it brings back a walk over the whole table and makes the result depend on which captions happen to be prefixes of others. Splitting at the first separator is simpler to explain.

The public side is three methods. `TryGetID` takes a caption and yields the enum value. `TryGetIndex` takes a caption and yields the position that the positional lookup understands. `TrySplitIdentification` takes a full identification string and yields the enum value and the key. All three return a bool, because no enum value can safely stand for "not found": the default value of `DisplaySettingNodeID` may be a real member.

The same reasoning applies to positions. Returning -1 for an unknown caption would look familiar, but a position is the enum value minus `_nOffset`, which is 5, so an enum value of 4 would give a genuine -1. I do not want the meaning of the result to depend on how the enum is numbered. `TryGetIndex` therefore reports success separately and does the subtraction in one place: the enum value 8 gives position 3, which matches the example in the comment on `_nOffset`. That comment speaks only of adding the offset, so it has to mention the subtraction as well.

Take "Water Surface_Color_R" as an input. Today the class offers nothing for it, so a caller has to cut the string up and search. With `TrySplitIdentification`, the first underscore is at index 13, the text before it is "Water Surface", and the method returns true with `WATER_SURFACE` and the key "Color_R". The second underscore stays in the key, which is what a caller needs in order to get back the string it started from.

The edge cases follow from the same code. "Water Surface_" returns true with an empty key, which matters because the file manager also builds strings that end right after the underscore. "Water Surface" without a separator returns false from `TrySplitIdentification`, although `TryGetID` accepts it. A string that starts with an underscore has an empty caption in front of it, and an empty caption has no entry, so the answer is false. A null argument also gives false, because the dictionary would otherwise throw on a null key.

Matching is exact and case-sensitive, since a dictionary keyed by string uses ordinal comparison by default. That agrees with the `==` comparison that callers make today, so a caller that switches to `TryGetID` gets no looser match than before. I do not trim the input either: "Water Surface " with a trailing space is a different string and is not found. Trimming would be a decision about file parsing, and it belongs to whoever reads the file.

Nothing needs to change in the calling code. `_dicDispID` is still created and filled in the same way, and the new dictionary is only read by the new methods. The one difference that existing code could meet is the exception from the constructor, and only if a caption breaks one of the two rules. Because the constructor would then not complete, every attempt to obtain the table would fail, which I prefer to a table whose captions cannot be resolved reliably.

A test should go through all values of `DisplaySettingNodeID`, take the caption of each, and for every non-empty caption check that `TryGetID` returns the same value and that the position from `TryGetIndex` leads back to the same caption. It should also cover "Water Surface_Color_R", "Water Surface_", "Water Surface", "_Color_R", an unknown caption and null. The two failure rules are harder to reach, because the constructor is private and the captions are fixed in it, but a test that merely obtains the table already proves that the current captions obey both.

@@ -4,7 +4,10 @@
  * caption up either by the enum value itself or by a zero-based position. The position is shifted
  * by a constant offset and then cast to the enum. T_DISP_OPT_CS_WRAP uses the positional lookup to
  * name its view, geometry, node, element and spro parts, and then its load and boundary labels, in
- * that fixed sequence.
+ * that fixed sequence. The table can also be read backwards: a caption resolves to its enum value
+ * or its position, and an identification string (caption, underscore, key) resolves to its enum
+ * value and key. For this, captions must be unique and free of underscores, which the constructor
+ * enforces.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         private int _nCapacity = 59;
         /// <summary>
         /// Added to a positional index before the cast to DisplaySettingNodeID. Position 0 looks up
-        /// the enum value 5, and position 3 looks up 8.
+        /// the enum value 5, and position 3 looks up 8. TryGetIndex subtracts it again to get from
+        /// an enum value back to its position.
         /// </summary>
         private int _nOffset = 5;
         /// <summary>
@@ -32,6 +36,16 @@
         /// afterwards.
         /// </summary>
         private Dictionary<DisplaySettingNodeID, string> _dicDispID;
+        /// <summary>
+        /// Enum value for each caption, the inverse of _dicDispID. The constructor fills it from
+        /// that table, and nothing changes it afterwards.
+        /// </summary>
+        private Dictionary<string, DisplaySettingNodeID> _dicNameID;
+        /// <summary>
+        /// Stands between the caption and the key in an identification string. No caption may
+        /// contain it, so the first occurrence always ends the caption.
+        /// </summary>
+        private const char _cSeparator = '_';
 
         #region Singleton
         /// <summary>
@@ -44,6 +58,7 @@
         private DISP_ID()
         {
             _dicDispID = new Dictionary<DisplaySettingNodeID, string>(_nCapacity);
+            _dicNameID = new Dictionary<string, DisplaySettingNodeID>(_nCapacity);
 
             // Uses indexer assignment rather than Add. A key assigned twice keeps the later
             // caption instead of throwing, and the table then holds fewer than 59 entries.
@@ -107,13 +122,22 @@
             _dicDispID[DisplaySettingNodeID.SLFK_RESULT_LOAD] = "Solifluk Result Load";
             _dicDispID[DisplaySettingNodeID.WATER_SURFACE] = "Water Surface";
 
-            List<string> _lstRedundant = new List<string>();
-
-            foreach (string name in _dicDispID.Values)
-            {
-                if (_lstRedundant.Contains(name))
-                    string.Format("ID의 Name은 유일해야 합니다. : {0} 중복", name);
-                _lstRedundant.Add(name);
+            // Builds the inverse table. A caption that could not be resolved back to exactly one
+            // enum value is a mistake in the list above, so it stops the construction.
+            foreach (KeyValuePair<DisplaySettingNodeID, string> entry in _dicDispID)
+            {
+                string name = entry.Value;
+                if (_dicNameID.ContainsKey(name))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("ID의 Name은 유일해야 합니다. : {0} 중복", name));
+                }
+                if (name.IndexOf(_cSeparator) >= 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("ID의 Name에는 '{0}' 문자를 사용할 수 없습니다. : {1}", _cSeparator, name));
+                }
+                _dicNameID.Add(name, entry.Key);
             }
         }
 
@@ -185,5 +209,61 @@
             }
         }
 
+        /// <summary>
+        /// Reverse lookup from a caption to its enum value. The match is exact and case-sensitive.
+        /// Returns false for null and for any text that is not a caption; dispID then holds the
+        /// default enum value and must not be used.
+        /// </summary>
+        public bool TryGetID(string strName, out DisplaySettingNodeID dispID)
+        {
+            if (strName == null)
+            {
+                dispID = default(DisplaySettingNodeID);
+                return false;
+            }
+            return _dicNameID.TryGetValue(strName, out dispID);
+        }
+
+        /// <summary>
+        /// Reverse lookup from a caption to the position that the positional lookup accepts.
+        /// Success is reported separately, because a position can be any int, including -1.
+        /// </summary>
+        public bool TryGetIndex(string strName, out int nIndex)
+        {
+            DisplaySettingNodeID id;
+            if (TryGetID(strName, out id) == false)
+            {
+                nIndex = 0;
+                return false;
+            }
+            nIndex = (int)id - _nOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an identification string, made of a caption, an underscore and a key, into the
+        /// enum value of the caption and the key. The key may be empty and may itself contain
+        /// underscores. Returns false, with an empty key, when there is no underscore or when the
+        /// text before the first one is not a caption.
+        /// </summary>
+        public bool TrySplitIdentification(string strIdentification, out DisplaySettingNodeID dispID, out string strKey)
+        {
+            dispID = default(DisplaySettingNodeID);
+            strKey = string.Empty;
+
+            if (strIdentification == null)
+                return false;
+
+            int nPos = strIdentification.IndexOf(_cSeparator);
+            if (nPos < 0)
+                return false;
+
+            if (TryGetID(strIdentification.Substring(0, nPos), out dispID) == false)
+                return false;
+
+            strKey = strIdentification.Substring(nPos + 1);
+            return true;
+        }
+
     } // end of class
 } // end of namespace
